Encrypted client data comes out of SecurityService only as standard Base64, which can contain "+", "/" and "=". Those characters have their own meaning in links and query strings, so the text cannot travel there without extra escaping, and a "+" read back as a space makes it undecodable.

Let whoever constructs the service choose URL-safe Base64 without padding for everything it returns as encrypted text. A service set up that way must decrypt both that form and existing standard text. Construction without the choice must keep today's output and today's decoding.

EncryptData takes the bytes from Encrypt and passes them straight to Convert.ToBase64String, and DecryptClient passes its input straight to Convert.FromBase64String. Both ends are therefore fixed to the standard alphabet with padding. That is fine in a JSON body or a file, but "+", "/" and "=" all have a role in a URL. Anyone who wants to put an encrypted client in a link has to escape the text on one side and unescape it exactly once on the other.

The failure is easy to trace. Text of 5 UTF-8 bytes encrypts to one 16-byte block, and 16 bytes make 24 Base64 characters, the last two being "==". If those bytes happen to produce one "+" and a query parser turns it into a space, Convert.FromBase64String skips the space, is left with 23 characters and throws a FormatException. Whether a given client hits this depends on its encrypted bytes, so it would look random to whoever meets it.

I want the choice to sit on the constructor, as an optional last parameter that defaults to false. The application and its tests both construct the service with two arguments, the serializer and the key derivation factories, so those calls keep compiling and get the standard form. A per-call parameter on EncryptData would be finer grained, but the service is registered as ISecurityService, so callers could not reach it without changing that interface too. The form of the text is also something a whole installation agrees on, which suits a setting made once.

For writing, I start from the standard text and, only when the option is on, trim the trailing "=" and swap "+" for "-" and "/" for "_". Encrypted bytes beginning 0xFB 0xEF 0xBE give text beginning "++++" today and still do by default; with the option they give "----". The 16-byte example shrinks from 24 characters to 22. Swapping characters on the result of Convert is simpler than an encoder of my own, and the bytes themselves are untouched. A null from Encrypt still reaches Convert.ToBase64String first, so that case fails as it does now.

Reading needs more care because the padding is gone. With the option on, I swap the two characters back and add as many "=" as bring the length to a multiple of four. For the 22-character text that is two, which restores the 24 characters Convert expects. A 32-byte result has 43 characters and gets one, and a 48-byte result has 64 and gets none. A remainder of one can never be valid Base64; it ends up with three "=" and Convert rejects it with its usual FormatException.

Standard text must stay readable after the option is switched on, since saved or in-flight data may be in that form. It contains neither "-" nor "_", and its length is already a multiple of four, so it passes through unchanged. The one trap is white space: Convert ignores line breaks and spaces, so a wrapped 64-character text with a trailing line break works today. Counting its raw length would add padding it does not need and break it, so I count only characters that are not white space.

With the option off, DecryptClient goes directly to Convert.FromBase64String, so inputs that are accepted or refused today are treated the same. The cost is that a service without the option cannot read URL-safe text, so both sides have to be set up for it. It also still has to be checked whether any other code decodes the result of EncryptData itself, because that code would need to understand the new form before the option is turned on.

Tests should pin down that a two-argument service returns the same text as before, and that one with the option returns text free of "+", "/" and "=". Round trips should cover data giving 16, 32 and 48 encrypted bytes, since those need two, one and no padding characters. A service with the option should also decrypt standard text, including a copy broken over several lines.

@@ -2,7 +2,8 @@
  * Encrypts and decrypts strings and serialized client summaries with AES in CBC mode with PKCS7
  * padding, and derives the AES key and IV from a text value. EncryptClient and EncryptData call
  * Encrypt for the raw bytes and then Base64-encode them. DecryptClient Base64-decodes its input
- * and reads the plain text back through Decrypt. CreateKeyAndIV passes the text and a fixed salt
+ * and reads the plain text back through Decrypt. The Base64 text is standard unless the service is
+ * constructed to use the URL-safe form. CreateKeyAndIV passes the text and a fixed salt
  * to the injected PBKDF2 service, so both sides must derive from the same text to get a matching
  * key and IV.
  */
@@ -23,11 +24,17 @@
     {
         private readonly Func<ISerializer> _serializer;
         private readonly Func<IPBKDF2Service> _pbkdf2Service;
-
-        public SecurityService(Func<ISerializer> serializer, Func<IPBKDF2Service> pbkdf2Service)
+        private readonly bool _useUrlSafeBase64;
+
+        /// <param name="useUrlSafeBase64">
+        /// True to return encrypted text as URL-safe Base64 without padding, and to accept that
+        /// form as well as standard Base64 when decrypting. False to use standard Base64 only.
+        /// </param>
+        public SecurityService(Func<ISerializer> serializer, Func<IPBKDF2Service> pbkdf2Service, bool useUrlSafeBase64 = false)
         {
             _serializer = serializer;
             _pbkdf2Service = pbkdf2Service;
+            _useUrlSafeBase64 = useUrlSafeBase64;
         }
             
         public async Task<CryptoStream> Decrypt(CancellationToken ct, Stream input, byte[] keyBytes, byte[] ivBytes)
@@ -90,7 +97,7 @@
 
         public async Task<string> DecryptClient(CancellationToken ct, string client, byte[] key, byte[] iv)
         {
-            byte[] base64Bytes = Convert.FromBase64String(client);
+            byte[] base64Bytes = FromBase64Text(client);
 
             using (MemoryStream stream = new MemoryStream(base64Bytes))
             {
@@ -117,9 +124,42 @@
         {
             var encryptedBytes = await Encrypt(ct, data, key, iv);
 
-            string encryptedClientResult = Convert.ToBase64String(encryptedBytes);
+            string encryptedClientResult = ToBase64Text(encryptedBytes);
 
             return encryptedClientResult;
+        }
+
+        private string ToBase64Text(byte[] bytes)
+        {
+            string text = Convert.ToBase64String(bytes);
+
+            return _useUrlSafeBase64
+                ? text.TrimEnd('=').Replace('+', '-').Replace('/', '_')
+                : text;
+        }
+
+        private byte[] FromBase64Text(string text)
+        {
+            if (!_useUrlSafeBase64)
+            {
+                return Convert.FromBase64String(text);
+            }
+
+            // Convert ignores white space, so it must not count towards the padding either.
+            int length = 0;
+            foreach (char c in text)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    length++;
+                }
+            }
+
+            // Standard text is already a multiple of 4 long and comes through unchanged.
+            int missingPadding = (4 - length % 4) % 4;
+            string standardText = text.Replace('-', '+').Replace('_', '/');
+
+            return Convert.FromBase64String(standardText + new string('=', missingPadding));
         }
 
         public async Task<Tuple<byte[], byte[]>> CreateKeyAndIV(CancellationToken ct, string hospitalId, string salt)
